The conversation preamble is built in two ways, as a full replay and as a running summary plus recent messages. Each path spells out for itself which messages are worth replaying and how an entry is rendered, and the count of truncated messages repeats the first rule a third time. A change to the entry layout or to the skip rule has to be made in every copy, or the two preambles and the reported count drift apart. Please give each rule a single home. The preamble text, numbering, size budgeting and truncation counts must stay exactly as they are.

Both backward walks do the same work on a message once it has passed their own filters. They read `m.Text`, build the tool trace, skip the message if both are empty, sanitize the text, format `[index] Role: text`, and append the sanitized trace after a newline if there is one. The only real difference is the number in the brackets: the full replay uses `i`, the position in the full list, while the summary path uses `idx`. The rest is the same logic written twice.

The third copy is less obvious. When an entry in the summary path does not fit the budget, an inner loop counts the remaining unsummarized messages, and it repeats the emptiness test in inverted form with `ct` and `tl`. That number goes straight into the "older unsummarized messages truncated" line, so it is only honest while the inner test agrees with the walk's own skip test. Nothing ties the two together today. If someone made whitespace-only text count as empty in the walk, the count would silently include messages that would never have been replayed.

So I see two rules that need one home each: whether a message has anything to replay, and what an entry looks like. I make them two small private helpers, `HasReplayContent` and `FormatEntry`. The index is a parameter of `FormatEntry`, because the two numberings are deliberately different and the choice belongs to the caller. The comment explaining what `[i]` means therefore stays at the full-replay call, where it is still true.

One combined helper that returns null for an empty message is tempting, since both walks would then need a single call. But the counting loop would have to render and sanitize every older message just to learn whether the result is null, and that is exactly the stretch of history that did not fit. The separate predicate keeps that loop as light as it is now. I also don't want to merge the two walks themselves: they number entries differently and react differently to a full budget, one setting `truncated` and the other writing its notice on the spot. A shared loop would need switches for all of that and would be harder to read than what it replaces.

The split has a small cost. For a message without text, the predicate builds the trace once and `FormatEntry` builds it again. For a message with text the predicate stops at the text check, so the trace is still built only once there, and in the counting loop it is no longer built at all for such messages. I find that acceptable. Testing the trace with `!= null` instead of `string.IsNullOrEmpty` is safe, because `BuildToolTraceLine` ends either in null when there are no parts or in a string that starts with `[tool trace]`, never in an empty string.

Take an assistant message at index 4 with the text `Done.` and one tool part for `read` with input `a.txt` and output `hello`. Assuming the sanitizer leaves such plain text alone, the present lines give `[4] Assistant: Done.`, then `[tool trace]`, then `  - read(a.txt) → hello`, each on its own line. `FormatEntry(4, m)` gives the same string, so `entry.Length` and the budget comparison see the same number. If the text is null, both versions sanitize an empty string and give `[4] Assistant: ` followed by the same trace.

For the count, suppose the entry at index 6 does not fit and the messages at 5 and 4 are not archived, with text at 5 and neither text nor trace at 4, and 4 is the first unsummarized one. Today the count starts at 1 for the failing entry, adds one for 5 and skips 4, which makes 2. With `HasReplayContent(mm)` it is again 2, and the check on `mm.IsArchived` still runs first.

`MeshChatService` and `MeshChatSession` both call `Build` with a summary, a last index and `false`, and neither the signature nor the returned text changes for them. Tests should pin the exact entry text on both paths for a message with text only, one with a trace only and one with both, confirm that a message with neither is left out, and check the truncated count with an empty message among the older ones. Those assertions should hold before and after the change, which is the point of it.

@@ -116,17 +116,12 @@
                 continue;
             }
 
-            var contentText = m.Text;
-            var toolLine = BuildToolTraceLine(m);
-            if (string.IsNullOrEmpty(contentText) && string.IsNullOrEmpty(toolLine))
+            if (!HasReplayContent(m))
                 continue;
-            var sanitizedText = PromptStructureSanitizer.Sanitize(contentText ?? "");
 
             // [i] is the position in the full list, including system and archived messages. The
             // summary block numbers entries differently.
-            var entry = $"[{i}] {m.Role}: {sanitizedText}";
-            if (!string.IsNullOrEmpty(toolLine))
-                entry += "\n" + PromptStructureSanitizer.Sanitize(toolLine);
+            var entry = FormatEntry(i, m);
             if (totalChars + entry.Length > MaxHistoryChars)
             {
                 truncated = true;
@@ -263,15 +258,10 @@
                 if (m.IsArchived)
                     continue;
 
-                var contentText = m.Text;
-                var toolLine = BuildToolTraceLine(m);
-                if (string.IsNullOrEmpty(contentText) && string.IsNullOrEmpty(toolLine))
+                if (!HasReplayContent(m))
                     continue;
 
-                var sanitizedText = PromptStructureSanitizer.Sanitize(contentText ?? "");
-                var entry = $"[{idx}] {m.Role}: {sanitizedText}";
-                if (!string.IsNullOrEmpty(toolLine))
-                    entry += "\n" + PromptStructureSanitizer.Sanitize(toolLine);
+                var entry = FormatEntry(idx, m);
 
                 if (totalChars + entry.Length > MaxHistoryChars)
                 {
@@ -283,9 +273,7 @@
                     {
                         var (_, mm) = indexed[j];
                         if (mm.IsArchived) continue;
-                        var ct = mm.Text;
-                        var tl = BuildToolTraceLine(mm);
-                        if (!string.IsNullOrEmpty(ct) || !string.IsNullOrEmpty(tl))
+                        if (HasReplayContent(mm))
                             truncatedCount++;
                     }
                     sb.AppendLine($"[... {truncatedCount} older unsummarized messages truncated]");
@@ -328,6 +316,30 @@
     }
 
     /// <summary>
+    /// True when the message has text or a tool trace. Messages with neither are not replayed.
+    /// </summary>
+    private static bool HasReplayContent(ChatMessage m)
+    {
+        return !string.IsNullOrEmpty(m.Text) || BuildToolTraceLine(m) != null;
+    }
+
+    /// <summary>
+    /// Renders one preamble entry: the sanitized text, followed by the sanitized tool trace on
+    /// new lines if there is one. The caller decides which numbering the index follows.
+    /// </summary>
+    private static string FormatEntry(int index, ChatMessage m)
+    {
+        var sanitizedText = PromptStructureSanitizer.Sanitize(m.Text ?? "");
+        var entry = $"[{index}] {m.Role}: {sanitizedText}";
+
+        var toolLine = BuildToolTraceLine(m);
+        if (toolLine != null)
+            entry += "\n" + PromptStructureSanitizer.Sanitize(toolLine);
+
+        return entry;
+    }
+
+    /// <summary>
     /// Archived messages count as history here.
     /// </summary>
     private static bool HasAnyConversationHistory(IReadOnlyList<ChatMessage> messages)
